The Settings dialog puts a "?" button in its title bar, but clicking it and then an option does nothing. Hovering over the options shows no explanation either. That matters most for the Download Options choices, where the captions alone do not spell out what each one fetches. It also matters for the checkbox that suppresses the completion dialog. Every option should explain itself. Hovering should show a short titled tip, and the "?" button or F1 should pop up a one-line description for each version choice, the checkbox, the download choices, the groups and the OK/Cancel buttons.

The form sets `HelpButton = true` together with `MaximizeBox = false` and `MinimizeBox = false`. That is exactly the combination under which Windows draws the "?" caption button. Nothing in `InitializeComponent` gives that button any content, though. No control carries a help string, and no component answers `HelpRequested`. Unless the code-behind handles that event itself, which is probably not the case since it only calls `InitializeComponent` from its constructor, the user enters help mode, clicks a radio button, and gets nothing. The same silence follows when F1 is pressed on a focused option.

Tooltips are missing in the same way. None of the `CheckEdit` controls has a `SuperTip` or a `ToolTip`. The `components` container is created at the top of `InitializeComponent` and disposed in `Dispose`, yet nothing is ever put into it. The form already has the plumbing for design-time components that need disposal, but it is not using any.

The weakness is sharpest in the Download Options group. The four radios read "No Related Files", "Only PlantTools.zip", "PlantTools.zip + other PlantTools Related Files" and "All Files referenced under Related Files". Someone opening the dialog for the first time has to guess how the third and fourth differ. "Do not show Batch Completion dialog" has the same problem, because nothing says what is lost by ticking it. The version radios are self-explanatory by caption, but they should still answer the "?" button so the behaviour is consistent across the dialog.

I want two complementary mechanisms. The first is hover tips through DevExpress `SuperToolTip` objects, since every option is already a DevExpress `CheckEdit`. The second is context help through a WinForms `HelpProvider`, which is the component the "?" button is designed to work with. A `HelpProvider` with a help string and no help namespace shows a small popup next to the clicked control. The same popup appears on F1 for whichever control has focus. That gives the existing `HelpButton = true` its intended meaning without any handler code.

I considered wiring `HelpRequested` on the form in the code-behind and showing a message box. That would put behaviour into the other partial file and duplicate what `HelpProvider` already does. It would also not work per control without a lookup table. Keeping everything in the designer partial means each string sits next to the control it documents, where the next person adding an option will see the pattern.

For the tips, I add one `DevExpress.Utils.ToolTipController` created with `this.components`, so the existing `Dispose` override releases it. I assign it to each `CheckEdit` through its `ToolTipController` property. The controller gets `ToolTipType = SuperTip`, an `InitialDelay` of 400 and an `AutoPopDelay` of 15000. The longer download descriptions then stay up long enough to read. The default controller's shorter pop delay is probably what would hide them otherwise.

The `HelpProvider` has no container constructor. I create it plainly and then call `this.components.Add(this._helpProvider)`, so it is disposed along with the controller.

Following the designer convention, each `SuperToolTip` is built from a `ToolTipTitleItem` and a `ToolTipItem` declared as locals at the start of `InitializeComponent`. That makes three locals per option across eleven options: six versions, the completion checkbox and four download radios. Their text and `Items.Add` calls go into small sections placed after each group's control blocks, so the file keeps its group-by-group reading order. Each section also calls `SetHelpString` and `SetShowHelp` for the controls it covers. The three group controls get a help string of their own. So do OK and Cancel, because the "?" cursor can land on them too.

The help text has to stay within what the captions support. For the versions I say the choice selects the release batch jobs run with, which is what a version picker in this dialog almost certainly means. For the checkbox I say no dialog is shown when a batch completes. For the download radios I restate each caption as an action: download nothing listed under Related Files; only the tools zip archive; the archive plus the other tool-related files; every file referenced under Related Files. OK is described as applying the settings and closing, and Cancel as closing without changing any setting. That matches their `DialogResult` values and the `OnOKButton_Click` hookup.

Here is how two interactions change. Today, a user who clicks "?" and then "All Files referenced under Related Files" sees the cursor return to normal and nothing else. Afterwards a popup reads "Download every file that is referenced under Related Files." Today, resting the mouse on "2025" shows nothing. Afterwards a tip titled "2025" appears after 400 ms, reads "Run batch jobs with the 2025 release." and stays for 15 seconds.

Some things stay exactly as they are, and I want to confirm that. Every radio keeps `TabStop = false` and its `RadioGroupIndex`, so keyboard navigation and mutual exclusion are unchanged. No caption, location, size, dock or row style moves, so the layout is identical. The button `DialogResult` values, `AcceptButton`, `CancelButton` and the OK click handler are untouched. The two new fields are private and new, so nothing the code-behind or the main form relies on changes. The main form still constructs the dialog and calls `ShowDialog` as before.

There are edge cases to think through. Help popups are per control. Clicking the empty area of a group in help mode hits the group's own string, and clicking a radio hits the radio's string before the message could bubble to the group. Because both levels are covered, no click inside a group falls through silently. F1 only fires for a focused control. The radios can still receive focus by mouse click even with `TabStop` off, so F1 after clicking an option works. If the code-behind does handle `HelpRequested` on the form, that still has to be checked. The provider marks the event handled for controls it knows, so such a handler would then only see clicks on the form background.

A test should construct the form and assert several things. Each of the eleven `CheckEdit` controls should have a non-null `SuperTip` with two items whose first is the expected title. `GetShowHelp` should return true and `GetHelpString` should return the expected text for each option, group and button. The controller and provider should both be present in `components`, so disposing the form disposes them. A quick manual check should confirm the "?" popup appears next to the clicked radio and that the 15-second tips are readable at the dialog's 600 by 430 client size.

@@ -30,6 +30,9 @@
     private DevExpress.XtraEditors.SimpleButton _btnOK;
     private DevExpress.XtraEditors.SimpleButton _btnCancel;
 
+    private DevExpress.Utils.ToolTipController _toolTipController;
+    private System.Windows.Forms.HelpProvider _helpProvider;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -42,6 +45,39 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        DevExpress.Utils.SuperToolTip superToolTipV2022 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2022 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2022 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipV2023 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2023 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2023 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipV2024 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2024 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2024 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipV2025 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2025 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2025 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipV2026 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2026 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2026 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipV2027 = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleV2027 = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemV2027 = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipNoCompletion = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleNoCompletion = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemNoCompletion = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipDlNone = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleDlNone = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemDlNone = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipDlZip = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleDlZip = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemDlZip = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipDlAllPt = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleDlAllPt = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemDlAllPt = new DevExpress.Utils.ToolTipItem();
+        DevExpress.Utils.SuperToolTip superToolTipDlAll = new DevExpress.Utils.SuperToolTip();
+        DevExpress.Utils.ToolTipTitleItem toolTipTitleDlAll = new DevExpress.Utils.ToolTipTitleItem();
+        DevExpress.Utils.ToolTipItem toolTipItemDlAll = new DevExpress.Utils.ToolTipItem();
         this._grpAutoCADVersion = new DevExpress.XtraEditors.GroupControl();
         this._tlpAutoCADVersion = new System.Windows.Forms.TableLayoutPanel();
         this._v2027RadioBtn = new DevExpress.XtraEditors.CheckEdit();
@@ -62,6 +98,9 @@
         this._panelButtons = new System.Windows.Forms.FlowLayoutPanel();
         this._btnOK = new DevExpress.XtraEditors.SimpleButton();
         this._btnCancel = new DevExpress.XtraEditors.SimpleButton();
+        this._toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+        this._helpProvider = new System.Windows.Forms.HelpProvider();
+        this.components.Add(this._helpProvider);
         ((System.ComponentModel.ISupportInitialize)(this._grpAutoCADVersion)).BeginInit();
         this._grpAutoCADVersion.SuspendLayout();
         this._tlpAutoCADVersion.SuspendLayout();
@@ -93,6 +132,8 @@
         this._grpAutoCADVersion.Padding = new System.Windows.Forms.Padding(10);
         this._grpAutoCADVersion.TabIndex = 0;
         this._grpAutoCADVersion.Text = "AutoCAD Version";
+        this._helpProvider.SetHelpString(this._grpAutoCADVersion, "Selects the release that batch jobs are run with. Only one release can be chosen at a time.");
+        this._helpProvider.SetShowHelp(this._grpAutoCADVersion, true);
 
         // AutoCADVersion table layout
         this._tlpAutoCADVersion.ColumnCount = 7;
@@ -184,6 +225,61 @@
         this._v2026RadioBtn.TabIndex = 4;
         this._v2026RadioBtn.TabStop = false;
 
+        // AutoCADVersion tool tips and help
+        toolTipTitleV2022.Text = "2022";
+        toolTipItemV2022.Text = "Run batch jobs with the 2022 release.";
+        superToolTipV2022.Items.Add(toolTipTitleV2022);
+        superToolTipV2022.Items.Add(toolTipItemV2022);
+        this._v2022RadioBtn.SuperTip = superToolTipV2022;
+        this._v2022RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2022RadioBtn, "Run batch jobs with the 2022 release.");
+        this._helpProvider.SetShowHelp(this._v2022RadioBtn, true);
+
+        toolTipTitleV2023.Text = "2023";
+        toolTipItemV2023.Text = "Run batch jobs with the 2023 release.";
+        superToolTipV2023.Items.Add(toolTipTitleV2023);
+        superToolTipV2023.Items.Add(toolTipItemV2023);
+        this._v2023RadioBtn.SuperTip = superToolTipV2023;
+        this._v2023RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2023RadioBtn, "Run batch jobs with the 2023 release.");
+        this._helpProvider.SetShowHelp(this._v2023RadioBtn, true);
+
+        toolTipTitleV2024.Text = "2024";
+        toolTipItemV2024.Text = "Run batch jobs with the 2024 release.";
+        superToolTipV2024.Items.Add(toolTipTitleV2024);
+        superToolTipV2024.Items.Add(toolTipItemV2024);
+        this._v2024RadioBtn.SuperTip = superToolTipV2024;
+        this._v2024RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2024RadioBtn, "Run batch jobs with the 2024 release.");
+        this._helpProvider.SetShowHelp(this._v2024RadioBtn, true);
+
+        toolTipTitleV2025.Text = "2025";
+        toolTipItemV2025.Text = "Run batch jobs with the 2025 release.";
+        superToolTipV2025.Items.Add(toolTipTitleV2025);
+        superToolTipV2025.Items.Add(toolTipItemV2025);
+        this._v2025RadioBtn.SuperTip = superToolTipV2025;
+        this._v2025RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2025RadioBtn, "Run batch jobs with the 2025 release.");
+        this._helpProvider.SetShowHelp(this._v2025RadioBtn, true);
+
+        toolTipTitleV2026.Text = "2026";
+        toolTipItemV2026.Text = "Run batch jobs with the 2026 release.";
+        superToolTipV2026.Items.Add(toolTipTitleV2026);
+        superToolTipV2026.Items.Add(toolTipItemV2026);
+        this._v2026RadioBtn.SuperTip = superToolTipV2026;
+        this._v2026RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2026RadioBtn, "Run batch jobs with the 2026 release.");
+        this._helpProvider.SetShowHelp(this._v2026RadioBtn, true);
+
+        toolTipTitleV2027.Text = "2027";
+        toolTipItemV2027.Text = "Run batch jobs with the 2027 release.";
+        superToolTipV2027.Items.Add(toolTipTitleV2027);
+        superToolTipV2027.Items.Add(toolTipItemV2027);
+        this._v2027RadioBtn.SuperTip = superToolTipV2027;
+        this._v2027RadioBtn.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._v2027RadioBtn, "Run batch jobs with the 2027 release.");
+        this._helpProvider.SetShowHelp(this._v2027RadioBtn, true);
+
         // Options group
         this._grpOptions.Controls.Add(this._chkNoCompletionDialog);
         this._grpOptions.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -192,6 +288,8 @@
         this._grpOptions.Padding = new System.Windows.Forms.Padding(10);
         this._grpOptions.TabIndex = 1;
         this._grpOptions.Text = "Options";
+        this._helpProvider.SetHelpString(this._grpOptions, "General options that apply to every batch run.");
+        this._helpProvider.SetShowHelp(this._grpOptions, true);
 
         this._chkNoCompletionDialog.Location = new System.Drawing.Point(14, 30);
         this._chkNoCompletionDialog.Margin = new System.Windows.Forms.Padding(4);
@@ -199,6 +297,14 @@
         this._chkNoCompletionDialog.Properties.Caption = "Do not show Batch Completion dialog";
         this._chkNoCompletionDialog.Size = new System.Drawing.Size(400, 27);
         this._chkNoCompletionDialog.TabIndex = 0;
+        toolTipTitleNoCompletion.Text = "Batch Completion dialog";
+        toolTipItemNoCompletion.Text = "When checked, no dialog is shown when a batch completes.";
+        superToolTipNoCompletion.Items.Add(toolTipTitleNoCompletion);
+        superToolTipNoCompletion.Items.Add(toolTipItemNoCompletion);
+        this._chkNoCompletionDialog.SuperTip = superToolTipNoCompletion;
+        this._chkNoCompletionDialog.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._chkNoCompletionDialog, "When checked, no dialog is shown when a batch completes.");
+        this._helpProvider.SetShowHelp(this._chkNoCompletionDialog, true);
 
         // Download options group
         this._grpDownloadOptions.Controls.Add(this._tlpDownloadOptions);
@@ -208,6 +314,8 @@
         this._grpDownloadOptions.Padding = new System.Windows.Forms.Padding(10);
         this._grpDownloadOptions.TabIndex = 2;
         this._grpDownloadOptions.Text = "Download Options";
+        this._helpProvider.SetHelpString(this._grpDownloadOptions, "Chooses which of the files listed under Related Files are downloaded.");
+        this._helpProvider.SetShowHelp(this._grpDownloadOptions, true);
 
         // DownloadOptions table layout
         this._tlpDownloadOptions.ColumnCount = 1;
@@ -266,6 +374,43 @@
         this._rbDlAll.TabIndex = 3;
         this._rbDlAll.TabStop = false;
 
+        // DownloadOptions tool tips and help
+        toolTipTitleDlNone.Text = "No Related Files";
+        toolTipItemDlNone.Text = "Download nothing that is listed under Related Files.";
+        superToolTipDlNone.Items.Add(toolTipTitleDlNone);
+        superToolTipDlNone.Items.Add(toolTipItemDlNone);
+        this._rbDlNone.SuperTip = superToolTipDlNone;
+        this._rbDlNone.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._rbDlNone, "Download nothing that is listed under Related Files.");
+        this._helpProvider.SetShowHelp(this._rbDlNone, true);
+
+        toolTipTitleDlZip.Text = "Only the zip archive";
+        toolTipItemDlZip.Text = "Download only the tools zip archive from Related Files and skip every other related file.";
+        superToolTipDlZip.Items.Add(toolTipTitleDlZip);
+        superToolTipDlZip.Items.Add(toolTipItemDlZip);
+        this._rbDlZip.SuperTip = superToolTipDlZip;
+        this._rbDlZip.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._rbDlZip, "Download only the tools zip archive from Related Files and skip every other related file.");
+        this._helpProvider.SetShowHelp(this._rbDlZip, true);
+
+        toolTipTitleDlAllPt.Text = "Zip archive and tool files";
+        toolTipItemDlAllPt.Text = "Download the tools zip archive together with the other tool-related files under Related Files.";
+        superToolTipDlAllPt.Items.Add(toolTipTitleDlAllPt);
+        superToolTipDlAllPt.Items.Add(toolTipItemDlAllPt);
+        this._rbDlAllPt.SuperTip = superToolTipDlAllPt;
+        this._rbDlAllPt.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._rbDlAllPt, "Download the tools zip archive together with the other tool-related files under Related Files.");
+        this._helpProvider.SetShowHelp(this._rbDlAllPt, true);
+
+        toolTipTitleDlAll.Text = "All Related Files";
+        toolTipItemDlAll.Text = "Download every file that is referenced under Related Files.";
+        superToolTipDlAll.Items.Add(toolTipTitleDlAll);
+        superToolTipDlAll.Items.Add(toolTipItemDlAll);
+        this._rbDlAll.SuperTip = superToolTipDlAll;
+        this._rbDlAll.ToolTipController = this._toolTipController;
+        this._helpProvider.SetHelpString(this._rbDlAll, "Download every file that is referenced under Related Files.");
+        this._helpProvider.SetShowHelp(this._rbDlAll, true);
+
         // Root table layout
         this._tlpRoot.ColumnCount = 1;
         this._tlpRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -313,6 +458,17 @@
         this._btnCancel.Size = new System.Drawing.Size(90, 34);
         this._btnCancel.TabIndex = 1;
         this._btnCancel.Text = "Cancel";
+
+        // Button help
+        this._helpProvider.SetHelpString(this._btnOK, "Apply the chosen settings and close this dialog.");
+        this._helpProvider.SetShowHelp(this._btnOK, true);
+        this._helpProvider.SetHelpString(this._btnCancel, "Close this dialog without changing any setting.");
+        this._helpProvider.SetShowHelp(this._btnCancel, true);
+
+        // Tool tip controller
+        this._toolTipController.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+        this._toolTipController.InitialDelay = 400;
+        this._toolTipController.AutoPopDelay = 15000;
 
         // Form
         this.AcceptButton = this._btnOK;
